The game speed is set once at startup, together with a physics step scaled to match, and nothing keeps the two in line afterwards. Other scripts should be able to ask the game loop for slow motion, fast forward or a pause while playing, with physics still running at the same real-time rate. Pausing must not leave an unusable physics step. Startup should behave as it does today.

At startup the loop sets Time.timeScale to 1.0 and then sets Time.fixedDeltaTime to 0.02 times that scale. The intent is plain from the comment there: the fixed step is meant to stay tied to the time scale. But the tie is only an assignment made once in Awake. If a script later writes Time.timeScale on its own, the fixed step stays at 0.02, and the rule the comment states no longer holds.

The effect shows with numbers. Suppose something sets the scale to 0.5 for slow motion. Under the present lines the step remains 0.02 game seconds, and since only half a game second passes per real second, physics runs about 25 steps per real second, which makes slow movement look choppy. With the new method the same request gives a step of 0.01, so physics keeps its 50 steps per real second. At a scale of 2.0 the untouched step would mean 100 steps per real second; following the rule gives 0.04 and again 50. The price is a coarser step in fast forward, which I accept because it is what the existing formula already asks for.

I put this on the loop as a public setGameSpeed, because the loop already owns the startup values and other scripts already reach it through GameLoop.getThis() to call makeObjectPersistent. Awake then calls the same method with 1.0, so the formula lives in one place instead of being copied. Recomputing the step every frame would also keep the two aligned, but it would silently override any script that picks its own step, and it would do work each frame for a value that rarely changes. An explicit request is easier to follow.

Zero needs its own treatment. Applied blindly, the formula would ask for a fixed step of 0, which is no usable step. No fixed steps run while time stands still, so I leave the step at its last value and only set the scale to 0; the next positive speed computes it afresh. A negative speed has no meaning for the time scale, so I treat it as a pause. I derive the step from Time.timeScale after assigning it, as the startup lines do now, so the step follows the value the engine actually holds and not merely the one requested.

Startup gets the same two values in the same order: scale 1.0, step 0.02. A test should pin that down, then check that 0.5 gives a step of 0.01, that 0 after 0.5 leaves the scale at 0 and the step at 0.01, that going back to 1.0 restores 0.02, and that -1 ends up as a scale of 0. Any script that writes Time.timeScale directly keeps working as before but does not gain the matching step; whether such scripts exist still has to be checked, and they could move over one at a time.

@@ -287,11 +287,8 @@
 		ContentManager.InitDefinitions();
 		TimeUtils.Instance.setInitialMilliseconds();
 		
-		// Setting the game timescale for all platforms.
-		Time.timeScale = 1.0f;
-		// Keeps the fixed step tied to the time scale; at scale 1.0 the physics step is 0.02
-		// seconds, 50 steps a second.
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		// Setting the game timescale, and the fixed step tied to it, for all platforms.
+		setGameSpeed(1.0f);
 
 		//
 		// This object won't be destroyed when a new level is loaded.
@@ -354,6 +351,34 @@
 		}
 	}
 
+	/*
+	============================================================================================================
+	GAME SPEED
+	============================================================================================================
+	*/
+	// Physics step in seconds at scale 1.0, 50 steps a second.
+	const float BASE_FIXED_DELTA_TIME = 0.02f;
+
+	/// <summary>
+	/// Changes the game time scale: 1 is normal speed, 0 pauses the game. Negative values pause too.
+	/// </summary>
+	public void setGameSpeed(float _fSpeed)
+	{
+		if (_fSpeed < 0.0f)
+		{
+			_fSpeed = 0.0f;
+		}
+
+		Time.timeScale = _fSpeed;
+
+		// Keeps the fixed step tied to the time scale, so physics runs at the same real-time rate
+		// at any speed. No fixed steps run while paused, so the last step is kept instead of zero.
+		if (Time.timeScale > 0.0f)
+		{
+			Time.fixedDeltaTime = BASE_FIXED_DELTA_TIME * Time.timeScale;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
